The game has no back navigation. The three panel groups (main, camera, win) can only be switched forward by explicit calls, and the Android back key (Escape in Unity) does nothing, because the controller does not track which group is showing.

Pressing back should work as players expect:
- On the win screen, it returns to the camera screen the player came from.
- On the camera screen, it returns to the main scene.
- On the main scene, it first closes an open pre-play window, then quits the app. Quitting should be switchable off in the inspector.

Other code should be able to ask which group is currently shown. Existing scene switching must behave exactly as it does now.

The controller owns four panel groups and one window. Each of `ShowMainScene`, `ShowWinScene` and `ShowCameraScene` sets the four `SetActive` flags by hand, and only `ShowMainScene` also opens `prePlayWindow`. Once a call returns, nothing records which group is showing. `Update` is an empty stub, so no input is read at all. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and right now it is ignored.

The root of the problem is missing state, not missing key handling. To go back I need to know both where the player is and where they came from. The three Show methods each spell out the panel flags, so any state bookkeeping would have to be repeated three times.

I'll add a small nested enum `Panel` with Main, Win and Camera, and route every switch through one private `Show(Panel, bool remember)`. That method:
- sets the four flags from a single comparison each;
- reopens `prePlayWindow` only for Main;
- records `CurrentPanel`.

The enum is nested so it cannot collide with anything else in the program. I avoid the name `Scene`, since other code in the program already has a class by that name.

The public Show methods keep their names and become one-line calls. `ResultChooser` calls `ShowWinScene`, and the tests read the five GameObjects after each switch, so their observable result must not change. I'll keep the order of the `SetActive` calls: main, win, camera, NGUI, then the pre-play window. Any `OnEnable`/`OnDisable` handlers on those panels therefore still fire in the same sequence.

For history I'll use a `Stack<Panel>`. `System.Collections.Generic` is already imported, so no new using is needed. A naive push on every switch would grow forever in a loop the game clearly supports: camera, win, camera, win. So `Show` handles three cases:
- If the target panel is already somewhere in the history, it unwinds the stack down to and including that entry, treating the switch as a return.
- Otherwise it pushes the panel being left.
- Switching to the panel that is already current pushes nothing.

Main is the root, so showing Main also clears the stack. The stack therefore never holds more than the other two panels.

A worked example. Starting on Main with an empty stack, `ShowCameraScene` pushes Main; the stack is [Main] and `CurrentPanel` is Camera. `ResultChooser` then calls `ShowWinScene`, which pushes Camera; the stack is [Main, Camera] and the current panel is Win. Suppose the win screen then calls `ShowCameraScene` again for a retake. Today that just flips the flags. With the new lines the flags flip exactly the same way, but because Camera is already in the history the stack unwinds to [Main] rather than growing to [Main, Camera, Win].

`GoBack` is public so a UI button can call it as well as the key. It works as follows:
- If the stack is not empty, it pops the top entry and shows it without remembering.
- If the stack is empty but the current panel is not Main, it shows Main. This covers a scene that starts with another group active.
- On Main, an open `prePlayWindow` is closed first.
- Only with nothing left to close does it call `Application.Quit`, and only when `quitOnBackFromMain` is true.

That flag defaults to true, which suits the phone build. It is still a public field so the editor or a platform without a quit concept can turn it off.

Two presses from the win screen, following the example above:
- The first pops Camera and shows it: camera and NGUI on, the others off, stack [Main].
- The second pops Main and calls Show for Main, which turns main on and reopens `prePlayWindow`, just as `ShowMainScene` does today.

On Main a third press closes the pre-play window, and a fourth quits.

I considered mapping each panel to a fixed parent instead, with Win and Camera both going back to Main. That needs no stack, but it would send a player who just saw a result back past the camera, which feels wrong for a retake. The stack costs a few lines, and the unwinding rule keeps it bounded.

The initial value of `CurrentPanel` matters, because the scene may start with any group enabled. In `Awake` I'll detect it from the inspector state: Win if `winScene` is active, Camera if `cameraScene` is active, otherwise Main. The detection must use Unity's null check on each field first. Some code in the program builds the controller at runtime and assigns `mainScene`, `winScene` and the rest only after the component exists, so `Awake` probably runs while they are still null. In that case detection simply falls back to Main, which matches the first call such setups probably make.

`Update` gets the single `Input.GetKeyDown(KeyCode.Escape)` check and nothing else. `Start` stays empty. `TogglePrePlayWindow`, `SetResultSprites`, `ShowBanner` and the `results` dictionary are untouched. The header comment still holds, because each Show method still turns one group on and the others off. The inline remark about the pre-play window moves into `Show`, next to the line it describes.

`CurrentPanel` is a public auto-property with a private setter, so other code can read it but only the controller changes it. That fits the singleton usage through `Instance`.

Tests should pin down several things:
- After each public Show method, the five objects are in the same states as before.
- `CurrentPanel` follows the switches.
- Main, Camera, Win followed by two `GoBack` calls lands on Camera and then on Main with the pre-play window open.
- Repeated Camera/Win switching does not make `GoBack` revisit stale entries.
- `GoBack` on Main with the window open only closes the window.

Quitting is hard to assert, so a test should set `quitOnBackFromMain` to false and check that a further `GoBack` leaves all panels as they were.

@@ -11,6 +11,16 @@
 public class GameController : MonoBehaviour 
 {
     public static GameController Instance;
+
+    /// <summary>
+    /// The panel groups the controller switches between.
+    /// </summary>
+    public enum Panel
+    {
+        Main,
+        Win,
+        Camera
+    }
 
     public GameObject mainScene;
     public GameObject winScene;
@@ -47,6 +57,19 @@
     [HideInInspector]public GameType head = GameType.Head;
     [HideInInspector]public GameType cat = GameType.Cat;
     [HideInInspector]public GameType hipBone = GameType.HipBone;
+
+    /// <summary>
+    /// Whether going back from the main scene, with nothing left to close, quits the application.
+    /// </summary>
+    public bool quitOnBackFromMain = true;
+
+    /// <summary>
+    /// The panel group shown most recently through this controller.
+    /// </summary>
+    public Panel CurrentPanel { get; private set; }
+
+    Stack<Panel> history = new Stack<Panel>();
+
     /// <summary>
     /// Filling results in Awake means other objects can call SetResultSprites from their own Start.
     /// </summary>
@@ -54,6 +77,7 @@
     {
         Instance = this;
         FillResults ();
+        CurrentPanel = DetectPanel ();
     }
 
 	// Use this for initialization
@@ -65,7 +89,11 @@
 	// Update is called once per frame
 	void Update () 
     {
-	
+        // Escape is also what the Android back key sends.
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            GoBack ();
+        }
 	}
 
     /// <summary>
@@ -86,36 +114,108 @@
         results.Add (GameType.Pregnant, Pregnant);
     }
 
+    /// <summary>
+    /// Reads the starting panel from the inspector state; unassigned panels count as inactive,
+    /// so the main scene is the fallback.
+    /// </summary>
+    Panel DetectPanel()
+    {
+        if (winScene && winScene.activeSelf)
+        {
+            return Panel.Win;
+        }
+        if (cameraScene && cameraScene.activeSelf)
+        {
+            return Panel.Camera;
+        }
+        return Panel.Main;
+    }
+
     public void ShowMainScene()
     {
-        mainScene.SetActive (true);
-        winScene.SetActive (false);
-        cameraScene.SetActive (false);
-        cameraSceneNGUI.SetActive (false);
-        // Only the main scene reopens the pre-play window; the other Show methods leave it as it
-        // was.
-        prePlayWindow.SetActive (true);
+        Show (Panel.Main, true);
     }
 
     public void ShowWinScene()
     {
-        mainScene.SetActive (false);
-        winScene.SetActive (true);
-        cameraScene.SetActive (false);
-        cameraSceneNGUI.SetActive (false);
+        Show (Panel.Win, true);
     }
 
     public void ShowCameraScene()
     {
-        mainScene.SetActive (false);
-        winScene.SetActive (false);
-        cameraScene.SetActive (true);
-        cameraSceneNGUI.SetActive (true);
+        Show (Panel.Camera, true);
     }
 
     public void TogglePrePlayWindow()
     {
         prePlayWindow.SetActive (!prePlayWindow.activeSelf);
+    }
+
+    /// <summary>
+    /// Returns to the panel group shown before the current one. On the main scene it closes an
+    /// open pre-play window first, and with nothing left to close it quits if allowed.
+    /// </summary>
+    public void GoBack()
+    {
+        if (history.Count > 0)
+        {
+            Show (history.Pop (), false);
+            return;
+        }
+        if (CurrentPanel != Panel.Main)
+        {
+            Show (Panel.Main, false);
+            return;
+        }
+        if (prePlayWindow.activeSelf)
+        {
+            prePlayWindow.SetActive (false);
+            return;
+        }
+        if (quitOnBackFromMain)
+        {
+            Application.Quit ();
+        }
+    }
+
+    /// <summary>
+    /// Turns one panel group on and the others off. When remembered, the panel left behind goes
+    /// on the history, unless the target is already in it, in which case the history unwinds to
+    /// it. The main scene is the root, so showing it clears the history.
+    /// </summary>
+    void Show(Panel panel, bool remember)
+    {
+        if (remember && panel != CurrentPanel)
+        {
+            if (history.Contains (panel))
+            {
+                Panel popped;
+                do
+                {
+                    popped = history.Pop ();
+                }
+                while (popped != panel);
+            }
+            else
+            {
+                history.Push (CurrentPanel);
+            }
+        }
+        if (panel == Panel.Main)
+        {
+            history.Clear ();
+        }
+        CurrentPanel = panel;
+
+        mainScene.SetActive (panel == Panel.Main);
+        winScene.SetActive (panel == Panel.Win);
+        cameraScene.SetActive (panel == Panel.Camera);
+        cameraSceneNGUI.SetActive (panel == Panel.Camera);
+        // Only the main scene reopens the pre-play window; the other panels leave it as it was.
+        if (panel == Panel.Main)
+        {
+            prePlayWindow.SetActive (true);
+        }
     }
 
     public void SetResultSprites(GameType type)
